A KDTree2D can only be filled by building it from a complete region list. When a few regions turn up later, the caller has to keep every earlier region around and rebuild everything, even though most of the tree would not change. Please let callers put further regions into an existing tree, including an empty one. Queries must then return the new regions wherever they would be expected, and still return the old ones. Lists that callers pass in must not be altered by this. Existing Create and Find calls should behave exactly as they do now.

The tree has one way in. Create takes a whole region list, splits it recursively, and leaves each region in exactly one child. Nothing takes a region afterwards. A caller with one extra box must still hold the full list, extend it and build a fresh tree, repeating every split for the sake of one leaf. The navmesh code builds its polygon tree once and then queries it with and without a tolerance, so it gets by today, but any later use with regions arriving over time pays for a full rebuild.

There is also a trap in the present code that makes the gap worse. When splitting is done, the node stores the passed list object itself in m_contents. So if the root ends as a leaf, appending to the caller's own list does reach the tree, by accident. Once the root has split, the regions have been copied into the two child lists, and the same append has no effect on any query. A caller who tries this on a small tree would be misled about how a larger one behaves.

What I want is an operation that walks down the existing splits and places each new region where Create would have placed it at that node. The sorting rule already exists inside Split: wholly below the plane goes to min, at or above it goes to max, and a box that crosses goes to the side where it sticks out least. Writing that rule a second time would invite the two copies to drift apart, so the loop becomes a method of its own, Assign, that both Split and the new Add use.

Assign takes the two limits by reference, because the starting values differ. Split starts both at the plane and hands the results to SplitRes. Add starts from the limits the node already has and writes straight back into m_minval and m_maxval. The loop lowers the min limit only when a box reaches further down, and raises the max limit only when a box reaches further up. Limits therefore move outwards only, and regions placed earlier stay covered.

The interior node lacks one thing for this: the position of the plane. SplitRes carries the axis and the two limits, and the position is dropped when Split returns. I could estimate it as the midpoint of the limits, and queries would remain correct since the plane always lies between them. But the limits are pushed unevenly by crossing boxes. With a plane at 5 and one wide box that pulls the lower limit to 0, the midpoint becomes 2.5, and a box 3..4.5 would go to max although it lies wholly below the real plane. Keeping the position costs one float per node, so I carry it through SplitRes into m_splitval.

Take the case the Split comment uses: boxes spanning 0..10 in x and 0..4 in y, so the plane is at x=5. Suppose no box crosses it, so both limits are 5. Now a box 4..7 arrives. At present there is no call for it, and appending it to the list given to Create does nothing once the root has split, so a query at x=4.5 cannot return it. With the new method the box sticks out 1 below and 2 above, goes to max, and m_minval drops from 5 to 4. A query at 4.5 then falls inside the max side's range and reaches the box.

The mirror case works the same way. A box 3..5.5 sticks out only 0.5 above the plane, so it goes to min and m_maxval rises from 5 to 5.5. A query at x=5.2 previously had no reason to visit the min side of that tree; afterwards it does, and it still visits the max side too. A box 1..3 goes to min and leaves both limits at 5.

At a leaf I do not append in place. The list there may be the very object a caller gave to Create, and growing it would alter the caller's data. I build a merged list from the current regions and the new ones, then pass it to Create at the leaf's depth. Create already decides whether a list stays a leaf or splits, so that decision stays in one place. A leaf holding two regions that receives one simply becomes a leaf of three, while a full leaf of four that receives a fifth can split, provided it is not already at the depth limit.

One consequence deserves care. After something is added to a tree whose root is a leaf, the tree no longer shares the list from Create, so later appends to that list stop showing through. I think that is acceptable: the sharing was never dependable, because it vanishes as soon as the root splits, and a tree that never receives additions keeps today's behaviour. The list passed to Add is not kept either, since its items are copied into the merged or side lists.

The depth has to be right, or additions could split beyond s_maxDepth, which is 16. I considered storing it in every node, but Create already has a form that takes the depth as an argument, and following that pattern keeps Node smaller. Add with only a list starts at 0, as a normal build does, and each step down adds one. The form with a depth is public, so that someone who builds at another starting depth can pass the same number when adding.

I take a list rather than a single region because it matches Create and lets a batch be sorted in one pass per node. It also means a leaf is copied once per batch instead of once per region, which matters for a leaf at the depth limit that holds many overlapping boxes. An empty list returns at once, which also spares the recursion from walking into a side that receives nothing. An empty tree has no region list yet, so the merge checks for that and simply starts with the new regions.

The limitation is balance. Planes stay where the first build put them, so regions far outside the original area all go to one side and make that branch deeper. Queries stay correct, but leaves at the depth limit can grow, and more candidates come back. I do not want to rebalance automatically, because that would bring back the rebuild cost at moments the caller does not choose. The comment on Add says to use Create again after large changes.

For existing callers, Split performs the same loop in the same order with the same starting limits, so the trees Create builds and the order in which Find returns regions do not change. The comment on Split mixes the choice of plane with the rule for choosing sides, so the examples move to Assign along with the loop they describe, and the header comment mentions the split position and additions.

Tests should pin down the crossing boxes first: build with the plane at 5, add 4..7 and 3..5.5, and query at 4.5 and 5.2. Beyond that, I would check that adding to an empty tree works, that a list given to Create keeps its length after an addition, and that a leaf growing past four regions still returns all of them for points inside their boxes. A useful broader check adds random boxes in batches and verifies that every box is among the candidates for its own centre.

@@ -1,8 +1,9 @@
 /*
  * Builds a two-way tree over Region items so that a point query returns only the regions in leaves
  * near that point. Create splits a region list recursively, and each KDTree2D owns one Node:
- * either a leaf holding its regions, or an interior node holding two child trees plus a split axis
- * and two limits. A region goes to exactly one child; each node records how far its min-side
+ * either a leaf holding its regions, or an interior node holding two child trees plus a split axis,
+ * the split position and two limits. Add puts further regions into a tree along the splits it
+ * already has. A region goes to exactly one child; each node records how far its min-side
  * regions reach up and its max-side regions reach down. Find descends into every child whose
  * range, widened by the tolerance, covers the point. Find only gathers candidates, so callers
  * still test each region themselves.
@@ -24,12 +25,14 @@
 
     private struct SplitRes
     {
-        public SplitRes(float minval, float maxval, int split)
+        public SplitRes(float minval, float maxval, int split, float splitval)
         {
             m_minval = minval;
             m_maxval = maxval;
             m_split = split;
-        }
+            m_splitval = splitval;
+        }
+        public float m_splitval;
         public float m_minval;
         public float m_maxval;
         public int m_split;
@@ -60,6 +63,8 @@
         public float m_minval;
         public float m_maxval;
         public object m_contents;
+        // position of the split plane; it stays put while m_minval and m_maxval may widen
+        public float m_splitval;
     }
 
     private const int s_maxDepth = 16;
@@ -81,6 +86,7 @@
             m_node.m_split = res.m_split;
             m_node.m_minval = res.m_minval;
             m_node.m_maxval = res.m_maxval;
+            m_node.m_splitval = res.m_splitval;
 
             List<KDTree2D<T>> children = new List<KDTree2D<T>>(2);
             children.Add(new KDTree2D<T>());
@@ -99,13 +105,54 @@
         }
     }
 
+    public void Add(List<Region<T>> regions)
+    {
+        Add(regions, 0);
+    }
+
+    /// <summary>
+    /// Adds regions to the tree as it stands; depth must be the one the tree was created with.
+    /// Interior nodes keep their split positions and only widen their limits. A leaf is created
+    /// again from its old and new regions, so it splits if it now has more than 4 of them and is
+    /// below depth 16. The passed list is not kept, and a list given to Create is not changed.
+    /// Many regions outside the original area make the tree lopsided, so prefer a new Create after
+    /// large changes.
+    /// </summary>
+    public void Add(List<Region<T>> regions, int depth)
+    {
+        if (regions.Count == 0)
+        {
+            return;
+        }
+
+        if (m_node.IsLeaf)
+        {
+            // the current list may be the one a caller passed to Create, so grow a copy
+            List<Region<T>> merged = new List<Region<T>>();
+            if (m_node.Regions != null)
+            {
+                merged.AddRange(m_node.Regions);
+            }
+            merged.AddRange(regions);
+            Create(merged, depth);
+        }
+        else
+        {
+            List<Region<T>> minRegions = new List<Region<T>>();
+            List<Region<T>> maxRegions = new List<Region<T>>();
+            Assign(regions, m_node.m_split, m_node.m_splitval, minRegions, maxRegions,
+                ref m_node.m_minval, ref m_node.m_maxval);
+
+            ++depth;
+            m_node.Children[0].Add(minRegions, depth);
+            m_node.Children[1].Add(maxRegions, depth);
+        }
+    }
 
     /// <summary>
     /// Splits at the midpoint of the axis along which all the boxes together are longer, using x
     /// when the spans are equal. For boxes spanning 0..10 in x and 0..4 in y, the split is at x=5.
-    /// A box 1..3 goes to min and a box 5..6 goes to max. A box 3..5.5 sticks out 0.5 above, so it
-    /// goes to min and raises m_maxval to 5.5. A box 4..7 sticks out 1 below and 2 above, so it
-    /// goes to max and lowers m_minval to 4.
+    /// Assign then decides which side each box goes to.
     /// </summary>
     private SplitRes Split(List<Region<T>> regions, List<Region<T>> minRegions, List<Region<T>> maxRegions)
     {
@@ -131,6 +178,22 @@
         float maxSplitVal = splitVal;
 
         // assign objects to child nodes
+        Assign(regions, splitDim, splitVal, minRegions, maxRegions, ref minSplitVal, ref maxSplitVal);
+
+        return new SplitRes(minSplitVal, maxSplitVal, splitDim, splitVal);
+    }
+
+    /// <summary>
+    /// Sorts regions to the two sides of a split and widens the limits for those that cross it.
+    /// For a split at x=5, a box 1..3 goes to min and a box 5..6 goes to max. A box 3..5.5 sticks
+    /// out 0.5 above, so it goes to min and raises maxSplitVal to 5.5. A box 4..7 sticks out 1
+    /// below and 2 above, so it goes to max and lowers minSplitVal to 4. The limits only move
+    /// outwards, so regions placed earlier stay covered.
+    /// </summary>
+    private void Assign(List<Region<T>> regions, int splitDim, float splitVal,
+        List<Region<T>> minRegions, List<Region<T>> maxRegions,
+        ref float minSplitVal, ref float maxSplitVal)
+    {
         for (int idx=0; idx<regions.Count; ++idx)
         {
             Region<T> region = regions[idx];
@@ -165,8 +228,6 @@
                 }
             }
         }
-
-        return new SplitRes(minSplitVal,maxSplitVal,splitDim);
     }
 
     public void Find(List<Region<T>> list, Vector2 pos)
